The MySqlToNetType overload that takes a type name only works for bare names. A full column declaration such as "int(11)", "int unsigned", "decimal(10,2)" or "varchar(20) character set latin1" fails the exact match and comes back as String. Columns built from such descriptions then get the wrong DataType. MySQL's usual synonyms, such as DEC, FIXED, INT4, BOOL and DOUBLE PRECISION, are not recognized either.

The overload should read the base type out of a full declaration and accept those synonyms. Bare names it knows today must map as they do now, and a CHAR longer than one character must still come back as String.

The string overload of MySqlToNetType upper-cases its argument and runs it through a long chain of Equals tests against bare names: TINYINT, SMALLINT, INT, DECIMAL, VARCHAR and so on. Anything that is not exactly one of those words falls into the final else and gets String. The comment above the chain already says so: "INT(11)" or "varchar(20)" reach the String fallback. That would be harmless if callers only ever passed bare names, but they probably don't. MySqlCommandBuilder assigns column.DataType from MySqlToNetType(sType), and the type strings a server reports for a column are probably decorated, with display widths, precision and scale, UNSIGNED, ZEROFILL and character set clauses. For such a column the builder ends up with a String DataType even when the column is an integer or a decimal.

Take two concrete inputs. "int(11) unsigned" becomes "INT(11) UNSIGNED" after ToUpper, matches nothing and returns System.String. "decimal(10,2)" likewise returns System.String. What I want is System.Int32 for the first and System.Decimal for the second, the same types the bare names INT and DECIMAL already give.

The fix has two halves. First, pull the base name out of the declaration. Second, look that name up. For the lookup I'm replacing the Equals chain with a Hashtable keyed by upper-cased name, built once from the existing sample constants. With the parser in front, the chain would otherwise have to grow every time a synonym is added, and a table states the mapping more plainly. The table needs System.Collections. I'm using Hashtable rather than a generic dictionary to stay in the style of the rest of the file, which works only with non-generic framework types. The table is filled by a private static builder called from a static readonly field initializer. The samples it reads are either consts or dt, whose default value is all that GetType needs, so initialization order is not a concern.

Every canonical name the chain knows keeps its current type in the table: TINYINT to Byte, SMALLINT to Int16, MEDIUMINT, INT, INTEGER and INT24 to Int32, BIGINT to Int64, REAL and FLOAT to Single, DOUBLE to Double, DECIMAL and NUMERIC to Decimal, CHAR to Char. DATE, TIMESTAMP and DATETIME go to DateTime. TIME stays String, as do the blob, text, ENUM and SET names. YEAR, LONGTEXT and other unlisted names still reach the String fallback through a missing key. So the existing comment about TIME and YEAR differing from the int overload remains true, and I keep it next to the lookup.

On top of that I add the synonyms MySQL accepts in column definitions, each mapped to the type of the name it stands for. INT1, BOOL and BOOLEAN map to Byte like TINYINT. INT2 maps to Int16. INT3, MIDDLEINT and INT4 map to Int32, and INT8 maps to Int64. FLOAT4 maps to Single, while FLOAT8 and DOUBLE PRECISION map to Double. DEC and FIXED map to Decimal. CHARACTER, NCHAR, NATIONAL CHAR and NATIONAL CHARACTER behave like CHAR. VARCHARACTER, CHARACTER VARYING, NVARCHAR and NATIONAL VARCHAR map to String. These names returned String before. That change is intended, and it is the one caller-visible difference for bare names.

Parsing is deliberately simple. Everything before the first opening parenthesis is the head. The text between that parenthesis and the next closing one, trimmed, is the argument string, or null when there are no parentheses. The head is split on whitespace with empty pieces skipped. If the first two words together form a key in the table, as in DOUBLE PRECISION or CHARACTER VARYING, that pair is the base name; otherwise the first word is. This handles "INT UNSIGNED" correctly: "INT UNSIGNED" is not a key, so INT wins. It also handles "INT (11)" with a space before the parenthesis, and trailing clauses like "CHARACTER SET LATIN1" after the parentheses, which never reach the head.

I split with an explicit char array of space, tab, carriage return and newline rather than Split(null). On newer frameworks Split(null) is ambiguous between the string and char[] overloads. The explicit array compiles the same everywhere.

CHAR is the awkward case. Today only the bare word CHAR returns System.Char, and "char(10)" lands in the String fallback by accident. If I simply strip arguments, "char(10)" would start returning Char. A DataColumn of type Char cannot hold a ten-character value, so that would be a regression for the command builder. MySQL treats CHAR without a length as CHAR(1). So the rule is that a Char-typed entry stays Char only when there is no argument or the argument is exactly "1"; any other length gives String. I detect the Char entries through Type.GetTypeCode(t) == TypeCode.Char, the same way TypeToDbType already branches, so I need no extra sample constant. "char(10) character set latin1" therefore still returns String, "CHAR" and "char(1)" return Char, and "national char(3)" returns String.

Argument parsing only looks for the first closing parenthesis. For ENUM or SET literals that contain a parenthesis inside quotes, the argument string is wrong, but the argument is only consulted for Char entries, so those names still map to String. An unterminated parenthesis takes the rest of the string as the argument rather than throwing. An argument such as "01" for CHAR counts as a length other than one and gives String. That is conservative but safe, because a String column can always hold the value.

I keep the null behaviour. The method still calls ToUpper on its argument first, so a null name throws NullReferenceException exactly as the comment says. Guarding against null is a separate decision from this one. I also keep the culture-sensitive ToUpper the method already uses, so the comparison semantics for ordinary ASCII names are unchanged. An empty or all-whitespace name yields an empty base name, misses the table and returns String, as it does today.

UNSIGNED and ZEROFILL are stripped, not interpreted. "int unsigned" returns Int32, although its values can exceed Int32.MaxValue. I'm leaving that alone on purpose. The int overload has no unsigned information either and also returns Int32 for FIELD_TYPE_LONG, so widening here would make the two overloads disagree for the same column. TypeToDbType also sends UInt32 and similar types to String. The comment on the string overload will say the modifiers do not widen the type.

Nothing else in the class needs changing for correctness. The int overload, GetMySqlType and TypeToDbType are untouched. The comment on TypeToDbType listing the types MySqlToNetType can return stays accurate, because the table only ever holds Byte, Int16, Int32, Int64, Single, Double, Decimal, DateTime, Char and String. The header comment gains a sentence saying that type names may be full declarations and that the base name, plus the length for CHAR, decides the result. The XML param doc on the string overload gets the same hint.

A test should pin down the following. Every bare name from the old chain, in mixed case, returns the same type as before, including TIME to String, CHAR to Char, and YEAR and LONGTEXT to String. Decorated forms resolve: "int(11)", "INT UNSIGNED ZEROFILL", "decimal(10,2)", "double precision", "character varying(30)" and "varchar(20) character set latin1". The CHAR boundary holds: "char" and "char(1)" give Char, while "char(2)" and "char(10)" give String. "enum('a','b')" gives String, an empty string gives String, and null still throws.

@@ -4,9 +4,11 @@
  * names, and System.Type values become DbType values. The mappers get each System.Type by calling
  * GetType on typed sample constants declared here, so mapping to a new .NET type needs a matching
  * sample or a typeof. Each mapper falls back to string, "varchar" or DbType.String for anything it
- * does not list.
+ * does not list. Type names may be full column declarations, such as "int(11) unsigned" or
+ * "varchar(20)"; the base name decides the type, and for CHAR the length does too.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace renreFen.dbProvider.MySqlClient.DbCommunication
@@ -88,8 +90,84 @@
 		internal const string s = "";
 		internal const byte b = 0;
 
+		/// <summary>
+		/// Upper-cased base type names mapped to the System.Type that MySqlToNetType(string)
+		/// returns for them, built once from the samples above. Names missing here fall back to
+		/// String.
+		/// </summary>
+		private static readonly Hashtable netTypes = BuildNetTypeTable();
+
 		internal Protocol()
 		{
+		}
+
+		/// <summary>
+		/// Builds the name table used by MySqlToNetType(string). Canonical names keep the types
+		/// they have always mapped to; synonyms take the type of the name they stand for.
+		/// </summary>
+		private static Hashtable BuildNetTypeTable()
+		{
+			Hashtable h = new Hashtable();
+			Type chr = new char().GetType();
+
+			// integer types
+			h["TINYINT"] = Protocol.b.GetType();
+			h["INT1"] = Protocol.b.GetType();
+			h["BOOL"] = Protocol.b.GetType();
+			h["BOOLEAN"] = Protocol.b.GetType();
+			h["SMALLINT"] = Protocol.i16.GetType();
+			h["INT2"] = Protocol.i16.GetType();
+			h["MEDIUMINT"] = Protocol.i32.GetType();
+			h["MIDDLEINT"] = Protocol.i32.GetType();
+			h["INT3"] = Protocol.i32.GetType();
+			h["INT"] = Protocol.i32.GetType();
+			h["INTEGER"] = Protocol.i32.GetType();
+			h["INT4"] = Protocol.i32.GetType();
+			h["INT24"] = Protocol.i32.GetType();
+			h["BIGINT"] = Protocol.i64.GetType();
+			h["INT8"] = Protocol.i64.GetType();
+
+			// floating point and fixed point types
+			h["REAL"] = Protocol.flt.GetType();
+			h["FLOAT"] = Protocol.flt.GetType();
+			h["FLOAT4"] = Protocol.flt.GetType();
+			h["DOUBLE"] = Protocol.dbl.GetType();
+			h["DOUBLE PRECISION"] = Protocol.dbl.GetType();
+			h["FLOAT8"] = Protocol.dbl.GetType();
+			h["DECIMAL"] = Protocol.dcm.GetType();
+			h["DEC"] = Protocol.dcm.GetType();
+			h["NUMERIC"] = Protocol.dcm.GetType();
+			h["FIXED"] = Protocol.dcm.GetType();
+
+			// character types; CHAR and its synonyms are narrowed by length in MySqlToNetType
+			h["CHAR"] = chr;
+			h["CHARACTER"] = chr;
+			h["NCHAR"] = chr;
+			h["NATIONAL CHAR"] = chr;
+			h["NATIONAL CHARACTER"] = chr;
+			h["VARCHAR"] = Protocol.s.GetType();
+			h["VARCHARACTER"] = Protocol.s.GetType();
+			h["CHARACTER VARYING"] = Protocol.s.GetType();
+			h["NVARCHAR"] = Protocol.s.GetType();
+			h["NATIONAL VARCHAR"] = Protocol.s.GetType();
+
+			// date and time types; TIME stays a string
+			h["DATE"] = Protocol.dt.GetType();
+			h["TIME"] = Protocol.s.GetType();
+			h["TIMESTAMP"] = Protocol.dt.GetType();
+			h["DATETIME"] = Protocol.dt.GetType();
+
+			// blob, text, enum and set types
+			h["TINYBLOB"] = Protocol.s.GetType();
+			h["BLOB"] = Protocol.s.GetType();
+			h["MEDIUMBLOB"] = Protocol.s.GetType();
+			h["LONGBLOB"] = Protocol.s.GetType();
+			h["TINYTEXT"] = Protocol.s.GetType();
+			h["TEXT"] = Protocol.s.GetType();
+			h["MEDIUMTEXT"] = Protocol.s.GetType();
+			h["ENUM"] = Protocol.s.GetType();
+			h["SET"] = Protocol.s.GetType();
+			return h;
 		}
 
 		/// <summary>
@@ -142,77 +220,74 @@
 		/// <summary>
 		/// Converts a MySQL type name to a .Net System.Type
 		/// </summary>
-		/// <param name="MySQLType">Type to return the .net type for</param>
+		/// <param name="MySQLType">Type name or full column type declaration, such as "int(11) unsigned"</param>
 		/// <returns>System.Type representing the .net data type</returns>
 		internal static Type MySqlToNetType(string MySQLType)
 		{
-			// Upper-casing makes the match case-insensitive, so "int" matches INT and returns
-			// Int32; a null name throws NullReferenceException here. Matches are exact, so
-			// "INT(11)" or "varchar(20)" reach the String fallback.
+			// Upper-casing makes the match case-insensitive; a null name throws
+			// NullReferenceException here. Only the base name before any length, precision or
+			// modifier decides the type, so "INT(11) UNSIGNED" returns Int32 and "varchar(20)"
+			// returns String. UNSIGNED and ZEROFILL do not widen the type, matching the int
+			// overload.
 			MySQLType = MySQLType.ToUpper();
-			// Unlike the int overload, TIME returns String, and YEAR, LONGTEXT and other unlisted
-			// names reach the final String branch.
-			if (MySQLType.Equals("TINYINT"))
-				return Protocol.b.GetType();
-			else if (MySQLType.Equals("SMALLINT"))
-				return Protocol.i16.GetType();
-			else if (MySQLType.Equals("MEDIUMINT"))
-				return Protocol.i32.GetType();
-			else if (MySQLType.Equals("INT"))
-				return Protocol.i32.GetType();
-			else if (MySQLType.Equals("INTEGER"))
-				return Protocol.i32.GetType();
-			else if (MySQLType.Equals("BIGINT"))
-				return Protocol.i64.GetType();
-			else if (MySQLType.Equals("INT24"))
-				return Protocol.i32.GetType();
-			else if (MySQLType.Equals("REAL"))
-				return Protocol.flt.GetType();
-			else if (MySQLType.Equals("FLOAT"))
-				return Protocol.flt.GetType();
-			else if (MySQLType.Equals("DECIMAL"))
-				return Protocol.dcm.GetType();
-			else if (MySQLType.Equals("NUMERIC"))
-				return Protocol.dcm.GetType();
-			else if (MySQLType.Equals("DOUBLE"))
-				return Protocol.dbl.GetType();
-			else if (MySQLType.Equals("CHAR"))
-			{
-				// CHAR is the only name mapped to System.Char; there is no sample constant for it,
-				// so a default char supplies the type.
-				Char c = new char();
-				return c.GetType();
-			}
-			else if (MySQLType.Equals("VARCHAR"))
+			string args;
+			string name = GetBaseTypeName(MySQLType, out args);
+			// Unlike the int overload, TIME returns String, and YEAR, LONGTEXT and other names
+			// missing from netTypes reach the String fallback.
+			Type t = (Type)netTypes[name];
+			if (t == null)
 				return Protocol.s.GetType();
-			else if (MySQLType.Equals("DATE"))
-				return Protocol.dt.GetType();
-			else if (MySQLType.Equals("TIME"))
+			// CHAR without a length holds one character, as does CHAR(1); a longer CHAR column
+			// holds strings, so only those two forms map to System.Char.
+			if (Type.GetTypeCode(t) == TypeCode.Char && args != null && args != "1")
 				return Protocol.s.GetType();
-			else if (MySQLType.Equals("TIMESTAMP"))
-				return Protocol.dt.GetType();
-			else if (MySQLType.Equals("DATETIME"))
-				return Protocol.dt.GetType();
-			else if (MySQLType.Equals("TINYBLOB"))
-				return Protocol.s.GetType();
-			else if (MySQLType.Equals("BLOB"))
-				return Protocol.s.GetType();
-			else if (MySQLType.Equals("MEDIUMBLOB"))
-				return Protocol.s.GetType();
-			else if (MySQLType.Equals("LONGBLOB"))
-				return Protocol.s.GetType();
-			else if (MySQLType.Equals("TINYTEXT"))
-				return Protocol.s.GetType();
-			else if (MySQLType.Equals("TEXT"))
-				return Protocol.s.GetType();
-			else if (MySQLType.Equals("MEDIUMTEXT"))
-				return Protocol.s.GetType();
-			else if (MySQLType.Equals("ENUM"))
-				return Protocol.s.GetType();
-			else if (MySQLType.Equals("SET"))
-				return Protocol.s.GetType();
-			else
-				return Protocol.s.GetType();
+			return t;
+		}
+
+		/// <summary>
+		/// Splits an upper-cased type declaration into its base name and the trimmed text inside
+		/// its first pair of parentheses. The base name is the first word, or the first two words
+		/// when netTypes knows them together, as in "DOUBLE PRECISION". args is null when there
+		/// are no parentheses; only CHAR and its synonyms look at it.
+		/// </summary>
+		private static string GetBaseTypeName(string MySQLType, out string args)
+		{
+			args = null;
+			string head = MySQLType;
+			int open = MySQLType.IndexOf('(');
+			if (open >= 0)
+			{
+				head = MySQLType.Substring(0, open);
+				int close = MySQLType.IndexOf(')', open + 1);
+				if (close < 0)
+					close = MySQLType.Length;
+				args = MySQLType.Substring(open + 1, close - open - 1).Trim();
+			}
+
+			string first = null;
+			string second = null;
+			string[] words = head.Split(new char[] { ' ', '\t', '\r', '\n' });
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (words[i].Length == 0)
+					continue;
+				if (first == null)
+					first = words[i];
+				else
+				{
+					second = words[i];
+					break;
+				}
+			}
+			if (first == null)
+				return "";
+			if (second != null)
+			{
+				string pair = first + " " + second;
+				if (netTypes.ContainsKey(pair))
+					return pair;
+			}
+			return first;
 		}
 
 		/// <summary>
